Preset drop queues produce no block for random and bomb obstacles, and faucet tiles holding a stone or rope drop an ordinary random-color block instead. Both sources should deliver these obstacles, so that a level drops what its designer placed.

The two places that turn a stored type into a block know different sets of obstacles. In the preset queue the chain of two-character comparisons ends at DB_BLOCK_OBSTACLE_TYPE_SPONGE, so a queued random or bomb obstacle matches nothing and the method returns block unassigned by the chain, probably null. In the faucet method the chain ends at DB_BLOCK_OBSTACLE_TYPE_C_BOMB, and its own comment says that other obstacles fall through to a random-color normal block. Stone and rope are therefore lost there. The lists given to init come from the block drop manager, which passes them on as they are, so the gap has to be closed here.

I extend each chain with the kinds it lacks, rather than folding both into one shared builder. The two differ in ways worth keeping: the queue has a color stored beside each obstacle, while the faucet branch for the bomb asks for DB_BLOCK_COLOR_RANDOM. So a queued random or bomb obstacle takes tempType as its color, a faucet rope gets a random color, and a faucet stone gets DB_BLOCK_COLOR_EMPTY, since a stone presumably shows no color.

Take a queue entry with color B03 and an obstacle equal to DB_BLOCK_OBSTACLE_TYPE_C_BOMB. Today no branch takes it; afterwards it becomes an Obstacle_C_Bomb built with B03. Take a faucet tile whose _obstacleType is DB_BLOCK_OBSTACLE_TYPE_STONE while _isFinaleAble is true. Today it yields a random-color normal block; afterwards it yields an Obstacle_Stone. With the flag off, the same tile still gives the normal block, because the new branches sit inside that condition.

The queue compares only the first two characters, so the random and bomb constants must be two characters long for the new branches to match; that still has to be checked in BlockDefine. The faucet compares the whole string, and I keep that. The comment that counts four listed obstacles has to say six. Tests should pin the class and color for each of the four new cases, plus the flag-off case and one unlisted obstacle on a faucet tile, which must still fall through.

@@ -285,6 +285,14 @@
 			{
 				block = new Obstacle_Sponge(__x, __y,"", tempObType, true, false, false);
 			}
+			else if (tempObType.Substring(0, 2) == BlockDefine.DB_BLOCK_OBSTACLE_TYPE_C_RANDOM)
+			{
+				block = new Obstacle_C_Random(__x, __y, tempType, tempObType, true, false);
+			}
+			else if (tempObType.Substring(0, 2) == BlockDefine.DB_BLOCK_OBSTACLE_TYPE_C_BOMB)
+			{
+				block = new Obstacle_C_Bomb(__x, __y, tempType, tempObType, true, false);
+			}
 			
 			return block;
 		}
@@ -406,7 +414,7 @@
 		BlockData tempBl = null;
 		
 		// Only while _isFinaleAble is set does the tile's own type decide the block. Obstacles
-		// other than the four listed fall through to a random-color normal block, as does every
+		// other than the six listed fall through to a random-color normal block, as does every
 		// call when the flag is off.
 		if (_gameManer._isFinaleAble == true)
 		{
@@ -432,6 +440,16 @@
 					tempBl = new Obstacle_C_Bomb(__x, __y, BlockDefine.DB_BLOCK_COLOR_RANDOM, __tile._obstacleType, true, false);
 					return tempBl;
 				}
+				else if (__tile._obstacleType == BlockDefine.DB_BLOCK_OBSTACLE_TYPE_STONE)
+				{
+					tempBl = new Obstacle_Stone(__x, __y, BlockDefine.DB_BLOCK_COLOR_EMPTY, __tile._obstacleType, true, false);
+					return tempBl;
+				}
+				else if (__tile._obstacleType == BlockDefine.DB_BLOCK_OBSTACLE_TYPE_C_ROPE)
+				{
+					tempBl = new Obstacle_C_Rope(__x, __y, BlockDefine.DB_BLOCK_COLOR_RANDOM, __tile._obstacleType, true, false);
+					return tempBl;
+				}
 			}
 			else
 			{
